Finding a take's lost half and listing unfinished recordings each decide separately which entries in the projects folder count as projects. The two rules can drift apart, so recovery could see different projects in each. Have that rule stated once for both, with unchanged results.

Unlinked and Unfinished open with the same steps. Each walks Items(root ?? Root), takes the file name of the entry, skips it when RecordingJson.TryParseUuid rejects it, and builds a RecordingProject from the id and root. Only after that do they differ: one passes over folders that have a track, the other looks for metadata with Unfinished set. The comment explaining the GUID rule sits in Unlinked and has to speak for "the other scans", a sign that the rule has no home of its own. If someone changes one copy, recovery may list a take whose lost half the other scan no longer finds.

I want one private iterator that yields the projects under a root, with both scans looping over it. Moving the name check into Items would be another way, but Items deals in paths, and the sweep probably needs the raw entry path for deleting and its ids before it builds anything. I leave the sweep alone and have the comment say that it ignores the same entries. Yielding lazily, rather than returning a list, means projects are still built one at a time as a scan reaches them.

Take a root holding notes.txt and a folder named 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today each loop meets both entries, continues past notes.txt because its name does not parse, and builds a project for the other. With the shared iterator, each loop body runs once, for that same project, and notes.txt never reaches it. When root is null, both scans still fall back to Root; the fallback is now resolved once per scan and handed on to each project, so the listing and the projects cannot disagree about it.

Signatures and return types stay the same, and entries come in the order Items gives them. A test should put a stray file beside two project folders, one with unfinished metadata and one without, and check that Unfinished returns only the first. It should also check that Unlinked finds a trackless folder by its recorded path with that stray file present, and gives null for a path nobody recorded.

@@ -116,16 +116,24 @@
             or System.Text.Json.JsonException or RecordingEdit.Failure) { return null; }
     }
 
+    /// The projects directly under `root`, in the order its entries are listed.
+    static IEnumerable<RecordingProject> Projects(string root)
+    {
+        foreach (var entry in Items(root))
+        {
+            // Only entries named by a GUID are projects; anything else in the root is ignored here
+            // and in the sweep.
+            if (RecordingJson.TryParseUuid(Path.GetFileName(entry), out var id))
+                yield return new RecordingProject(id, root);
+        }
+    }
+
     /// The folder whose metadata names `path`, for recovering the lost halves of a take
     /// the app was quit out of.
     public static RecordingProject? Unlinked(string path, string? root = null)
     {
-        foreach (var entry in Items(root ?? Root))
-        {
-            // Only entries named by a GUID are projects; anything else in the root is ignored here
-            // and in the other scans.
-            if (!RecordingJson.TryParseUuid(Path.GetFileName(entry), out var id)) continue;
-            var project = new RecordingProject(id, root);
+        foreach (var project in Projects(root ?? Root))
+        {
             // A folder that already holds a track belongs to a take that got past capture, so it
             // is not the lost half being looked for.
             if (project.HasTrack) continue;
@@ -188,10 +196,8 @@
     public static List<RecordingProject> Unfinished(string? root = null)
     {
         var found = new List<(RecordingProject project, DateTime created)>();
-        foreach (var path in Items(root ?? Root))
-        {
-            if (!RecordingJson.TryParseUuid(Path.GetFileName(path), out var id)) continue;
-            var project = new RecordingProject(id, root);
+        foreach (var project in Projects(root ?? Root))
+        {
             // A folder whose metadata is missing or unreadable is not listed as unfinished.
             if (project.ReadInfo() is { Unfinished: not null } info) found.Add((project, info.Created));
         }
